The result-screen tests spell out the same steps by hand again and again. Each one clicks a button on the LevelComplete or LevelFail screen, waits for a scene, waits a moment for the menu to settle, and checks which panel is shown. Failing level 1 straight after the start is also written out twice.

The repetition makes the navigation hard to read, and a change to how a button press is driven would have to be made in many places. I want the same steps and checks expressed once and shared by the three tests. If a panel check fails, the message should say which panel and which button were involved.

The three tests in this class drive the game by sending text commands through Play and then block on WaitFor until a named scene is running. Almost every step has the same shape. There is a Play("click <owner> <button>") line followed by one or more WaitFor calls. When the target is the menu, outside the last-level test, there is also a Play("wait 0.1") so the menu can switch to the requested panel, and then an Assert.True(On(...)) on that panel. That pattern appears for MenuCoins leading to StoreObj, for LevelFail Next leading to CarSelObj, and for LevelFail MenuSelectLevel leading to LevelSelObj. The bare click-then-wait shape appears for Replay, for Next into Level2, and for the two menu trips in the last-level test. The fail test also starts level 1 and immediately enters Finish to reach LevelFail on two separate occasions.

None of this is wrong. But a reader has to scan three or four lines per step to see where a click goes, and the small variations are easy to miss. Replay from LevelComplete waits for Loading before Level1, while Replay from LevelFail waits only for Level1. The last-level test goes to the menu without the 0.1 wait, while the other menu trips include it.

I want one primitive for "click this button and wait for these scenes in order". Call it ClickThrough. It takes the owner name, the button name and a params array of scene names. It sends one click command and then calls WaitFor for each scene in the given order. The params form lets the LevelComplete replay keep its two waits, Loading and then Level1, in a single call. Because the waits run in array order, the sequence is the same as the three lines it replaces. I name the first parameter owner rather than scene. The click command's first word is not always a scene: the last test clicks StoreManager and LevelSelection objects. For the calls I am changing, though, it happens to be LevelComplete or LevelFail.

On top of that sits OpenMenuOn. It calls ClickThrough with "Menu", plays "wait 0.1" and asserts that the given panel is on. I keep it separate from ClickThrough on purpose, rather than giving ClickThrough an optional wait. The last-level test goes to the menu without the short wait and then calls BuyPaid at once, and the final Next in that test also waits only for Menu. Routing those through OpenMenuOn would slip an extra 0.1 seconds into timings the test does not ask for. So those two use ClickThrough with "Menu" and keep exactly their current commands.

Take the coins check after the fresh first win as an example. Today it runs click LevelComplete MenuCoins, WaitFor Menu, wait 0.1 and Assert.True(On("StoreObj")), followed by Assert.False(On("MenuObj")). With the helper, OpenMenuOn("LevelComplete", "MenuCoins", "StoreObj") issues the same click, the same wait for Menu, the same 0.1 wait and the same assertion. The Assert.False on MenuObj stays inline right after it. The LevelFail Next case works the same way: the click, WaitFor Menu and wait 0.1 are unchanged, and CarSelObj is asserted. The comment explaining that Next from the fail screen opens car selection rather than the next level stays just above that call, where it still describes what is checked.

One cost of moving the assertion into a helper is that a failing Assert.True would point into OpenMenuOn and report only "expected True". So I pass xUnit's user message overload a text naming the expected panel and the clicked button and owner. The check itself is exactly as strict as before; only the failure output gets more specific. The tests otherwise keep every Assert they have today: the reward texts, the prefs, the log entries, the 1800 and 600 texts, UnlockedLevels staying at 2 and at 36, and the StoreObj/MenuObj pair.

FailLevel1 covers the StartLevel1, enter Finish, WaitFor("LevelFail") triple used twice in the fail test. The comment explaining why entering Finish right away fails the level moves onto the helper, since that is where the behaviour now lives. The second use gets the same explanation for free. The replay leg inside the fail test is not a FailLevel1 call. After Replay the level is already loading, and the test plays "wait 4" before entering Finish, so those two lines stay inline.

Nothing outside this class should be affected. The helpers are private, keep the test method names unchanged and only call members the file already uses: Play with a single string, WaitFor, On, StartLevel1 and Assert. Game = new Host() stays exactly where it is in both tests, because each second scenario still needs a fresh host. The base class probably does not already define members with these three names; if it did, the existing tests would likely be calling them instead of spelling the steps out.

What the tests pin down is unchanged. The first test still checks the reward panel, the video and share buttons, the single unlock across two clears, and the coins button opening the store. The fail test still checks Replay, that Next lands on car selection, and that MenuSelectLevel lands on level selection. The last test still checks that level 36 unlocks nothing further and that Next returns to the menu. The only observable difference is the clearer failure message when a menu panel is not shown.

@@ -22,9 +22,7 @@
         Play("click LevelComplete MenuFbLike");
         Assert.Contains("startActivity ACTION_SEND text/plain EXTRA_SUBJECT=Impossible Car Racing Game 17 EXTRA_TEXT=https://play.google.com/store/apps/details?id=com.example.thisgame", Log);
 
-        Play("click LevelComplete Replay");
-        WaitFor("Loading");
-        WaitFor("Level1");
+        ClickThrough("LevelComplete", "Replay", "Loading", "Level1");
         // A second clear adds another 600, for a total of 1800, while UnlockedLevels stays at 2,
         // so the unlock happens only once.
         Play("wait 4", "tap", "drift 6", "enter Finish");
@@ -34,52 +32,35 @@
         Assert.Equal("1800", TextOf("TotalScore"));
         Assert.Equal("600", TextOf("LevelScore"));
         Assert.Equal("2", Pref("UnlockedLevels"));
-        Play("click LevelComplete Next");
-        WaitFor("Level2");
+        ClickThrough("LevelComplete", "Next", "Level2");
 
         // A new Host, so the coins button is checked from a fresh first win.
         Game = new Host();
         WinLevel1();
-        Play("click LevelComplete MenuCoins");
-        WaitFor("Menu");
-        Play("wait 0.1");
-        Assert.True(On("StoreObj"));
+        OpenMenuOn("LevelComplete", "MenuCoins", "StoreObj");
         Assert.False(On("MenuObj"));
     }
 
     [Fact]
     public void LevelFailOffersReplayNextAndTheMenu()
     {
-        StartLevel1();
-        // Entering Finish straight after the start, with no checkpoints passed, fails the level.
-        Play("enter Finish");
-        WaitFor("LevelFail");
-        Play("click LevelFail Replay");
-        WaitFor("Level1");
+        FailLevel1();
+        ClickThrough("LevelFail", "Replay", "Level1");
         Play("wait 4", "enter Finish");
         WaitFor("LevelFail");
-        Play("click LevelFail Next");
-        WaitFor("Menu");
-        Play("wait 0.1");
         // Next from the fail screen opens the menu on car selection rather than the next level.
-        Assert.True(On("CarSelObj"));
+        OpenMenuOn("LevelFail", "Next", "CarSelObj");
 
         Game = new Host();
-        StartLevel1();
-        Play("enter Finish");
-        WaitFor("LevelFail");
-        Play("click LevelFail MenuSelectLevel");
-        WaitFor("Menu");
-        Play("wait 0.1");
-        Assert.True(On("LevelSelObj"));
+        FailLevel1();
+        OpenMenuOn("LevelFail", "MenuSelectLevel", "LevelSelObj");
     }
 
     [Fact]
     public void TheLastLevelUnlocksNoFurther()
     {
         WinLevel1();
-        Play("click LevelComplete MenuCoins");
-        WaitFor("Menu");
+        ClickThrough("LevelComplete", "MenuCoins", "Menu");
         // The paid pack is bought before level selection so that Level36 in the Rainy set can be
         // picked.
         BuyPaid("Pack5");
@@ -92,7 +73,31 @@
         Assert.True(On("RewardObj"));
         // Clearing the last level leaves UnlockedLevels at 36, and Next returns to the menu.
         Assert.Equal("36", Pref("UnlockedLevels"));
-        Play("click LevelComplete Next");
-        WaitFor("Menu");
+        ClickThrough("LevelComplete", "Next", "Menu");
+    }
+
+    // Clicks a button on the named owner and then waits for each scene in turn.
+    private void ClickThrough(string owner, string button, params string[] scenes)
+    {
+        Play("click " + owner + " " + button);
+        foreach (string scene in scenes) WaitFor(scene);
+    }
+
+    // Clicks a button that leads to the menu, lets the menu switch to the asked-for panel with a
+    // short wait and checks that the panel is shown.
+    private void OpenMenuOn(string owner, string button, string panel)
+    {
+        ClickThrough(owner, button, "Menu");
+        Play("wait 0.1");
+        Assert.True(On(panel), panel + " is not shown after clicking " + owner + " " + button);
+    }
+
+    // Starts level 1 and fails it at once: entering Finish straight after the start, with no
+    // checkpoints passed, fails the level.
+    private void FailLevel1()
+    {
+        StartLevel1();
+        Play("enter Finish");
+        WaitFor("LevelFail");
     }
 }
